Once Twitter redirects back with oauth_token and oauth_verifier and the token exchange fails, the login table stays on screen but its Login button does nothing while those values remain in the address. Even when a new login does start, the old values are carried into the callback address. Clicking Login should always start a fresh authorization, and the callback should return to the page without the stale OAuth values.

In btnLogin_Click, everything runs inside an `if (Request["oauth_token"] == null)` guard. The button can only be clicked while tblLogin is visible. After Twitter's redirect, Page_Load leaves tblLogin visible in exactly one case: CallSaveUserToken could not produce or save a token. At that point the page address still carries oauth_token. The postback from the button keeps that query string, so the guard is false, the handler falls through, and the user sees no redirect and no alert. The only way out is to edit the address by hand.

There is a second fault that follows from the first. The callback is set to `HttpContext.Current.Request.Url.AbsoluteUri`. That address can already contain oauth_token and oauth_verifier from an earlier attempt. Twitter then appends its own pair, and `Request["oauth_token"]` would return both values joined together, so the next exchange would also fail.

Take the page /Pages/Home.aspx?PageView=Shared&oauth_token=a&oauth_verifier=b after a failed exchange. Today a click on Login sees "a" and does nothing. With the fix, the stored item (if any) is deleted. The callback becomes the current scheme, host and path followed by "?PageView=Shared". Then the browser goes to the authorization link with "&force_login=true" appended. On /Pages/Home.aspx with no query, the callback is just the scheme, host and path, with no trailing "?".

I could have kept the guard and checked for failure some other way, but the guard has no real purpose. When the exchange succeeds and the token is saved, tblLogin is hidden, so the button cannot be clicked on a good callback. Dropping the guard is therefore the honest fix. For the callback, I follow the approach the logout handler already uses. A small private helper parses `Request.QueryString.ToString()` with HttpUtility.ParseQueryString, removes oauth_token and oauth_verifier, and rebuilds the address. I use `Request.Url.GetLeftPart(UriPartial.Path)` as the base so the callback stays absolute, as it is today, and I append "?" only when parameters remain. I leave the logout handler alone. It uses a relative path, which is fine for Response.Redirect, and its behaviour is not part of this task.

The rest of the handler is unchanged: item deletion, the force_login suffix, and the catch that registers the "Couldn't connect to Twitter" alert. The comments that describe the guard and the "same URL" callback become false, so I rewrite them. The Page_Load side needs no change, because the fresh callback arrives as a non-postback request with only Twitter's new pair.

A test should cover three cases. A login postback on an address carrying oauth_token must redirect. The callback must exclude oauth_token and oauth_verifier but keep other parameters, such as PageView, encoded the same way. An address with no remaining parameters must give a callback with no "?".

@@ -168,26 +168,24 @@
         {
             try
             {
-                // A new authorization starts only when the request is not already a callback
-                // carrying oauth_token.
-                if (Request["oauth_token"] == null)
-                {
-                    // Deleting the stored item first means the token saved after the callback is
-                    // the only one for this user, since SaveUserToken always adds a new item.
-                    SPListItem item = Global.GetUserByUserID(_curUsrId);
-                    if (item != null)
-                    {
-                        item.Delete();
-                    }
-
-                    // Twitter sends the user back to this same URL, where the non-postback
-                    // Page_Load picks up oauth_token and oauth_verifier.
-                    oAuth.CallBackUrl = HttpContext.Current.Request.Url.AbsoluteUri;
-                    // The suffix assumes the authorization link already has a query string; for
-                    // example, "…/authorize?oauth_token=x" becomes
-                    // "…/authorize?oauth_token=x&force_login=true".
-                    Response.Redirect(oAuth.AuthorizationLinkGet() + "&force_login=true");
-                }
+                // A new authorization starts on every click, including after a callback whose
+                // exchange failed and left oauth_token and oauth_verifier in the query string.
+                // Deleting the stored item first means the token saved after the callback is
+                // the only one for this user, since SaveUserToken always adds a new item.
+                SPListItem item = Global.GetUserByUserID(_curUsrId);
+                if (item != null)
+                {
+                    item.Delete();
+                }
+
+                // Twitter sends the user back to this same page without the OAuth values of any
+                // earlier attempt, where the non-postback Page_Load picks up the new
+                // oauth_token and oauth_verifier.
+                oAuth.CallBackUrl = GetUrlWithoutOAuthValues();
+                // The suffix assumes the authorization link already has a query string; for
+                // example, "…/authorize?oauth_token=x" becomes
+                // "…/authorize?oauth_token=x&force_login=true".
+                Response.Redirect(oAuth.AuthorizationLinkGet() + "&force_login=true");
             }
             catch
             {
@@ -455,6 +453,25 @@
         }
 
         /// <summary>
+        /// Returns the absolute URL of the current page with oauth_token and oauth_verifier
+        /// dropped from the query; for example, "PageView=Shared&oauth_token=a&oauth_verifier=b"
+        /// leaves "PageView=Shared", and an empty remainder leaves no "?".
+        /// </summary>
+        private static string GetUrlWithoutOAuthValues()
+        {
+            NameValueCollection qscoll = HttpUtility.ParseQueryString(HttpContext.Current.Request.QueryString.ToString());
+            qscoll.Remove("oauth_token");
+            qscoll.Remove("oauth_verifier");
+            string url = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Path);
+            if (qscoll.Count > 0)
+            {
+                url += "?" + qscoll;
+            }
+
+            return url;
+        }
+
+        /// <summary>
         /// HTML-encodes a value for use in element content and quoted attributes.
         /// </summary>
         /// <param name="value">value to encode</param>
